When the astro graph range table cannot be laid out, the failure says nothing useful. A PrnAstroGraph text with too few segments ends in a bare IndexOutOfRangeException, and an area so small that a font size truncates to zero is only rejected later by a text block. Both table variants should fail with a message that says what is wrong: the resource name with the segments needed and found, or the area and the unusable font size. Label problems should surface as InvalidOperationException, size problems as ArgumentException. Tables that print today must look the same.

Both variants fill HeaderTexts with one very long array initializer. It expands the PrnAstroGraph resource six times and indexes the results with 5 to 10. Nothing looks at how many segments come back, so the code relies on every language's text having at least eleven. The existing comments even record what happens otherwise: an IndexOutOfRangeException, in the second variant the same as in the first.

That exception is the least helpful one possible here. It carries neither the resource name nor the index, and because all six lookups sit on a single source line, a stack trace does not tell them apart either. The likely cause is a translation where a separator was lost, so the person who has to fix it needs to hear which text is short and by how much.

There is a second case just before that one: the resource may not exist at all. If LanguageResources is an ordinary resource manager, which it probably is, GetString returns null for an unknown name, and that null goes straight into ExpandTemplateSegments. What the expansion does with null has to be checked in that method, but I see no way it could produce six sensible labels. An explicit check in front of it is cheap and gives the real reason.

The other weakness is in the font sizes. Each one is a sum of a base and Padding, multiplied by fsFF and cast to int, and the cast truncates toward zero. A small enough factor therefore yields exactly 0. The text block's FontSize does not accept zero and throws an ArgumentException, but that complaint is about a property value and not about the area that caused it.

The area is not a constant of the program. The template placement code calls the first variant for AstroGraphNoteBottom and the second for M-AstroGraphNoteBottom, handing x2 and y2 over as w and h. A bad size is thus most probably a mistake in a template, and its author would recognise the two numbers far sooner than the name of a text block property.

Take a text that expands to nine segments, indexes 0 to 8. Under the present lines the lookups for 5, 6, 7 and 8 succeed, the one for 9 throws, and the message is the runtime's generic one about the array bounds. Under the new lines the count is compared with 11 first, and the InvalidOperationException says that PrnAstroGraph expands to 9 segments and at least 11 are needed. With exactly eleven segments both versions produce the same six labels, from index 5 through index 10.

For the size case, suppose ValueBaseSize plus Padding is 10 and fsFF is 0.09. The product is 0.9 and CellFontSize becomes 0. Today the method carries on and starts building elements until a range cell gets that size. With the check it stops right after the labels are read, with an ArgumentException that gives w, h and the range font size of 0. At fsFF 0.1 the size is about 1, which the check accepts, as it only rejects values of zero or less.

I want the label lookup in one private method that both variants call. The two initializers are identical, and two copies of the checks with two copies of the messages would drift apart. The method expands the text once and copies six entries from index 5 into a new array. A single expansion matters for correctness of the check as well: the count that is tested has to belong to the very segments that are used, and that would not be guaranteed if each label came from its own expansion.

One thing to verify there is the ref argument. ExpandTemplateSegments takes LanguageResources by reference, so in principle it may replace it, and then the second to sixth expansions would today run on something else than the first. I expect that it merely needs the manager to look up nested texts, in which case one expansion gives the same six strings as six do. A short look at that method settles it.

I considered wrapping the existing initializer in a try block and rethrowing with a better text. That would be smaller, but it would also catch an index error raised inside the expansion itself and blame the segment count for it, and it could not report how many segments were found. Filling missing labels with empty strings is worse still: the printout would show ranges without a meaning and nobody would be told. A loud failure with a precise reason fits a printed table better.

On exception types, I choose InvalidOperationException for the labels, because the arguments are fine and it is the loaded language data that does not allow the table. This is a visible difference for anybody catching IndexOutOfRangeException; that is improbable, but a quick search is worthwhile. For the font size I stay with ArgumentException, the type that the text block already raises, so a handler for it continues to work. The numbers in that message are formatted with the invariant culture, so that they read the same on every machine.

The size check comes after the assignment of HeaderTexts. If both things are wrong, the label problem is still the one reported first, as it is now. The first variant checks two sizes, CellFontSize for the ranges and SmallFontSize2 for the labels; the second one needs only SmallFontSize2, since that is the size its comment says is read. HeaderFontSize, LabelFontSize and TitleFontSize2 stay unchecked in the first variant, because a zero there does no harm to this table.

Some comments have to move along with the code. The two that promise an IndexOutOfRangeException become false, and so does the phrase about one expansion per label. The remark on which font fields are read in the first variant should mention the check. I also document the two exceptions on both methods and in the header, together with the fact that Page is still untouched at that point, since the outer grid joins it as the last step.

A test should pin the boundary: ten segments fail and eleven pass, with the resource name and both counts in the message. A missing text should give its own message and not the one about counts. For sizes, an area that brings a cell font to 0 should fail with w and h in the text, while one that yields 1 should go through. In each failing case Page should have as many children as before, and this should hold for both variants, as they share the helpers but call them separately.

@@ -7,7 +7,9 @@
  * rules from AddVerticalRules and AddRangeRowRules and is nested in a Border, a filling Viewbox
  * and a one-cell outer Grid that carries the margins. The variants differ in column widths and
  * fonts, and both overwrite the instance fields HeaderTexts, BaseOffset and several font sizes on
- * every call.
+ * every call. Both fail before anything is added to Page: with InvalidOperationException when the
+ * PrnAstroGraph resource is missing or expands to too few segments, and with ArgumentException
+ * when the requested area is so small that a cell font size truncates to zero.
  */
 using System;
 using System.Resources;
@@ -24,6 +26,12 @@
         /// margins, while right and bottom are used unscaled. Each call appends a new outer Grid to
         /// Page, so calling it twice draws the table twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PrnAstroGraph resource is missing or does not supply all six labels.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The area of w by h leaves no usable font size for the range or label cells.
+        /// </exception>
         private void AddHoroscopeGridOne(double left, double right, double top, double bottom, double w, double h)
         {
             double Left = left;
@@ -53,16 +61,22 @@
             HeaderFontSize = (int)((HeaderFontBase + Padding) * fsFF);
             // HeaderFontSize, LabelFontSize and TitleFontSize2 are stored on the instance; within
             // this method only CellFontSize and SmallFontSize2 are read, by the range cells and
-            // the label cells.
+            // the label cells, once both have passed CheckRangeFontSize below.
             LabelFontSize = (int)((LabelBaseSize + Padding) * fsFF);
             TitleFontSize2 = (int)((TitleBaseSize + Padding) * fsFF);
             CellFontSize = (int)((ValueBaseSize + Padding) * fsFF);
 
-            // Expands the PrnAstroGraph resource once per label and keeps segments 5 to 10 as
-            // HeaderTexts[0] to HeaderTexts[5], replacing whatever array the field held. An
-            // expansion with fewer than 11 segments makes the indexing throw
-            // IndexOutOfRangeException before any element is built.
-            this.HeaderTexts = new string[] { GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[5], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[6], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[7], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[8], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[9], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[10]};
+            // Keeps segments 5 to 10 of the expanded PrnAstroGraph resource as HeaderTexts[0] to
+            // HeaderTexts[5], replacing whatever array the field held. A missing resource or an
+            // expansion with fewer than 11 segments throws InvalidOperationException before any
+            // element is built.
+            this.HeaderTexts = ReadAstroGraphRangeLabels();
+
+            // A text block does not accept a font size of zero, so an area that is too small is
+            // reported here, where its size is still known.
+            CheckRangeFontSize(CellFontSize, "range", w, h);
+            CheckRangeFontSize(SmallFontSize2, "label", w, h);
+
             // ranges[i] is shown in the same row as HeaderTexts[i], the first three on the left
             // pair of columns and the last three on the right pair.
             string[] ranges = new string[] { "0-20", "20-35", "35-50", "50-65", "65-80", "80-100"};
@@ -361,6 +375,12 @@
         /// Lays out the second variant in the same w by h area and with the same margin rules as
         /// AddHoroscopeGridOne, but with column widths tied to w and a single font for every cell.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PrnAstroGraph resource is missing or does not supply all six labels.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The area of w by h leaves no usable font size for the cells.
+        /// </exception>
         private void AddHoroscopeGridTwo(double left, double right, double top, double bottom, double w, double h)
         {
             double Left = left;
@@ -389,9 +409,13 @@
             TitleFontSize2 = (int)((TitleBaseSize + Padding) * fsFF);
 
             // Same label lookup as the first variant: segments 5 to 10 of the expanded
-            // PrnAstroGraph resource, with the same IndexOutOfRangeException if fewer than 11 come
-            // back.
-            this.HeaderTexts = new string[] { GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[5], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[6], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[7], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[8], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[9], GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAstroGraph"), ref LanguageResources)[10]};
+            // PrnAstroGraph resource, with the same InvalidOperationException if the resource is
+            // missing or fewer than 11 come back.
+            this.HeaderTexts = ReadAstroGraphRangeLabels();
+
+            // One size serves every cell of this variant, so one check is enough.
+            CheckRangeFontSize(SmallFontSize2, "cell", w, h);
+
             string[] ranges = new string[] { "0-20", "20-35", "35-50", "50-65", "65-80", "80-100"};
 
             // create grid
@@ -640,6 +664,57 @@
             Page.Children.Add(outerGrid);
 
         }
+
+        /// <summary>
+        /// Returns the six range labels, segments 5 to 10 of the expanded PrnAstroGraph resource.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or expands to fewer than 11 segments.
+        /// </exception>
+        private string[] ReadAstroGraphRangeLabels()
+        {
+            const string resourceName = "PrnAstroGraph";
+            const int firstSegment = 5;
+            const int labelCount = 6;
+            const int neededSegments = firstSegment + labelCount;
+
+            string template = LanguageResources.GetString(resourceName);
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The astro graph range table cannot be printed: the language resources contain no text named {0}.",
+                    resourceName));
+            }
+
+            // All labels come from this one expansion, so the count checked below belongs to the
+            // segments that are copied.
+            string[] segments = GlobalState.ExpandTemplateSegments(template, ref LanguageResources);
+            if (segments.Length < neededSegments)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The astro graph range table cannot be printed: the text {0} expands to {1} segments, but at least {2} are needed.",
+                    resourceName, segments.Length, neededSegments));
+            }
+
+            string[] labels = new string[labelCount];
+            Array.Copy(segments, firstSegment, labels, 0, labelCount);
+            return labels;
+        }
+
+        /// <summary>
+        /// Rejects a font size of zero or less, which results from an area of w by h that is too
+        /// small for the table; usage names the cells the size is meant for.
+        /// </summary>
+        private static void CheckRangeFontSize(double fontSize, string usage, double w, double h)
+        {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The astro graph range table cannot be printed in an area of {0} by {1}: the {2} font size comes out as {3}.",
+                    w, h, usage, fontSize));
+            }
+        }
         #endregion
 
     }
